Commands made with `Command.Create` can only carry a keyboard shortcut when a modifier key is given. If a bare key is passed, the shortcut is silently dropped. That rules out the usual single-key shortcuts such as F5 to refresh, Delete to remove the selected item, or Escape to cancel, so views have to wire these up by hand.

`Create` should accept a bare key when that key normally works on its own as a shortcut: the function keys and the common editing and navigation keys. Letters and digits on their own should still give no shortcut, so typing in text fields is not captured. Existing calls must behave exactly as they do now.

`Create` builds the routed name from the text and then decides whether to attach an input gesture. The condition requires both `aModifierKeys != ModifierKeys.None` and `aKey != Key.None`. The comment above it says outright that a bare key gives none. So `Create("Refresh", ModifierKeys.None, Key.F5)` returns a command with a null gesture collection. The key argument is accepted and then ignored, which is easy to miss at the call site.

The rule is stricter than WPF needs. `KeyGesture` refuses a missing modifier only for letters and digits, because those would steal ordinary typing. A function key or Delete with `ModifierKeys.None` is a perfectly good gesture. The current condition probably exists to avoid the letter case. It does so by throwing out every bare key, including the ones users expect to work.

I want a positive rule for which keys may stand alone: F1 through F24, plus a small fixed set of editing and navigation keys (Delete, Insert, Escape, Home, End, PageUp, PageDown). A private static array holds that set, and a private helper `IsBareGestureKey` checks the F1–F24 range and then looks the key up in the array with `Array.IndexOf`. The `Key` enum numbers the function keys contiguously, so a range comparison covers all twenty-four.

The code suggests a few other ways to do this. One is to build the `KeyGesture` whenever a key is given and catch the exception for invalid combinations. That makes exceptions part of normal control flow, and it would change what happens for inputs that throw today. Another is to mirror WPF's own rule and allow everything except letters and digits. That would let through keys like Space, Enter or the arrows as bare application commands, and those would silently hijack list navigation and button activation. A short explicit list keeps the effect predictable and is easy to extend later. I also keep the rule that any modifier plus a key always builds a gesture, so modified shortcuts behave exactly as before.

The condition becomes: `aKey != Key.None` and either a modifier is present or the key passes `IsBareGestureKey`. This changes the result in only one case: no modifier and a key from the allowed set. Today that case yields a null collection; now it yields one `KeyGesture` with `ModifierKeys.None`. Every other combination keeps its result:
- a modifier with no key still gives null;
- no modifier and no key still gives null;
- a modifier with a key still builds the gesture, and still throws in whatever cases `KeyGesture` threw before;
- a bare letter or digit still gives null.

The existing call sites either pass `ModifierKeys.None, Key.None` or rely on the defaults, so their commands come out exactly as before.

Two examples. `Create("Refresh", ModifierKeys.None, Key.F5)` returns a command with no gestures today; afterwards its `InputGestures` holds one `KeyGesture` for F5 with no modifier, and the routed name stays "Refresh". `Create("Find", ModifierKeys.None, Key.F)` returns no gestures both before and after, because F the letter is not in the function key range and not in the list.

The comment above the condition becomes false as written, so I rewrite it to state the new rule and the reason letters stay excluded. I also extend the summary on `Create` with a bare-key example so the option is discoverable. `RegisterBindings`, `GetDelegate` and the routed-name logic need no change. A bare gesture is attached to the command the same way a modified one is, so the binding side should pick it up without further work. That is probably so because routed commands consult their own `InputGestures` whenever a binding for them is in scope.

A test should pin down five things:
- F1, F12 and F24 with no modifier each produce exactly one gesture whose key matches and whose modifiers are `ModifierKeys.None`.
- Delete and Escape behave the same.
- A bare `Key.A` or `Key.D1` yields a null gesture collection.
- `ModifierKeys.Control` with `Key.S` still yields one gesture with both parts.
- The defaults-only call still yields none.

@@ -9,6 +9,14 @@
 {
     public class Command : RoutedUICommand
     {
+        /// <summary>
+        /// Keys outside the function key range that may form a gesture without any modifier.
+        /// </summary>
+        private static readonly Key[] BareGestureKeys =
+        {
+            Key.Delete, Key.Insert, Key.Escape, Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
         public Command(string aText, string aName, Type aOwnerType, InputGestureCollection aInputGestures)
             : base(aText, aName, aOwnerType, aInputGestures)
         {
@@ -16,19 +24,34 @@
 
         /// <summary>
         /// The routed name is the text with spaces turned to underscores, e.g. "Open File" becomes
-        /// "Open_File".
+        /// "Open_File". A single-key shortcut may be given without a modifier for function and
+        /// editing keys, e.g. Create("Refresh", ModifierKeys.None, Key.F5).
         /// </summary>
         public static Command Create(string aText,ModifierKeys aModifierKeys = ModifierKeys.None, Key aKey = Key.None)
         {
             string name = aText.Replace(' ', '_');
             InputGestureCollection gestures = null;
-            // A gesture is made only when both a modifier and a key are given; a bare key gives
-            // none.
-            if (aModifierKeys != ModifierKeys.None  &&  aKey != Key.None)
+            // A gesture is made when both a modifier and a key are given, or when a bare key is
+            // one that may stand alone (F1 to F24 and editing or navigation keys such as Delete
+            // or Escape). Any other bare key, e.g. a letter or digit, gives none, so that typing
+            // in text fields is not captured.
+            if (aKey != Key.None  &&
+                (aModifierKeys != ModifierKeys.None  ||  IsBareGestureKey(aKey)))
             {
                 gestures = new InputGestureCollection() { new KeyGesture(aKey, aModifierKeys) };
             }
             return new Command(aText, name, typeof(Command), gestures);
+        }
+
+        /// <summary>
+        /// Tells whether a key may form a gesture without any modifier: the function keys F1 to
+        /// F24 and the keys listed in BareGestureKeys.
+        /// </summary>
+        private static bool IsBareGestureKey(Key aKey)
+        {
+            if (aKey >= Key.F1  &&  aKey <= Key.F24)
+                return true;
+            return Array.IndexOf(BareGestureKeys, aKey) >= 0;
         }
 
         /// <summary>
